The baptize table is hard to maintain by hand. An XML comment inside either section, or inside a use level, aborts loading with a cast error. A cost that is missing or not a number fails with a bare runtime exception that never says which level is wrong, and that level is left half registered.

Comments should be harmless in all those spots. A missing or unreadable level, cost or max value should still stop loading, but with a message that points at the faulty entry. No level should be kept partially. Valid tables must give the same answers as today.

The loader trusts the shape of the XML more than a hand-kept balance table deserves. In the name section, each child is cast straight to XmlElement before its name is looked at. The children of the range section are cast the same way, and so are the children of each EquipmentUseLevel. A designer who writes a comment next to an Attribute therefore gets an InvalidCastException, although the comment carries no data and nothing is wrong with the numbers.

The second weakness is how a bad number shows up. The four costs are read as uint.Parse over the InnerText of an indexed child. If the child is absent, the indexer gives null and reading InnerText throws a NullReferenceException. If it is present but holds something like "1,5x", uint.Parse throws a FormatException. Neither says which level or which element is at fault, and with four nearly identical lines per level that is exactly what someone fixing the table needs to know.

The third is the order of storing. The level goes into m_kData with an empty dictionary before any cost is read, and into m_kRefiningCost only after all four costs succeed. The max values are then added one at a time to the dictionary already registered. A failure in between leaves the two maps disagreeing about which levels exist, even though both are meant to be keyed by the same set.

Take a level of 40 whose RefineConsumeSilver element has been forgotten. Under the present lines, m_kData gains key 40 with no attributes, three costs parse, the fourth line throws a NullReferenceException, and m_kRefiningCost never receives 40. Under the new lines, ReadCost finds no such child and throws an Exception whose text is "洗练消耗配置错误: level=40 RefineConsumeSilver", and m_kLevels has no entry for 40 at all.

Now take a valid level 40 with an Attribute named Atk whose maxvalue is 120, and a comment just above it. Today the comment reaches the cast in the attribute loop and the load dies there, after the costs of level 40 are already stored. With the new loop the comment becomes null through the as conversion and is skipped, the Attribute is read, and GetMaxValue(40, "Atk") returns 120.

The smallest repair would be to change the three casts and leave the rest alone. That cures comments but leaves the anonymous failures and the split registration. Since the level block needs attention for all three reasons, I prefer to move it into a method of its own, LoadUseLevel, which reads one element from start to finish. The loop in Init then only decides whether a child is a use level.

With that method in place, two parallel dictionaries make little sense. One EquipmentUseLevel element yields one set of costs and one set of max values, so I hold them together in a small private class, BaptizeLevel, and keep a single map from level to that object. Adding to the map is the last statement of LoadUseLevel, which makes a half-stored level impossible by construction and not by careful ordering of two Add calls.

I considered skipping a broken level with a logged error and carrying on. I reject it because GetRefiningCost would then return null for that level. The refining screen takes that result and reads fields such as uUnLockMoney and uSilver from it, so a table mistake could probably turn into a failure in the middle of play. Stopping at load time, as happens now, is the safer behaviour, and only the message needs to improve.

For the numbers I use TryParse in place of Parse and Convert.ToInt32. With a plain string argument these accept the same text under the same culture, so no value that loads today is refused and none that fails today slips through. Overflow also comes back as false, so a cost too large for uint gets the same named message as a word in place of a number. A negative cost is refused as before.

The exception type does change for bad input. What used to be a NullReferenceException, FormatException or OverflowException becomes a plain Exception with a Chinese message. It is probably harmless, since code that tells those types apart around table loading would be unusual, but a search for such a catch is worth doing. The messages carry the raw level text, the level and cost element, or the level, attribute name and maxvalue text, depending on what is wrong.

Repeated entries keep being rejected by Dictionary.Add. A second Attribute with the same name inside one level throws when it is added to that level's max values, and a second element for the same level throws when the finished object goes into the map. The difference is that the second element is now parsed completely first, so if it also contains a bad cost, the cost is what gets reported.

The getters need only to follow the storage. GetRefiningCost still checks for the level and hands out the stored RefiningCost object, the same instance on every call. GetMaxValue still checks the level first and then the attribute name, only through the kMaxValue dictionary of the stored object. Their signatures stay as they are, which matters because the refining screen compares a parsed attribute value with the result of GetMaxValue.

The comment at the top describes three lookups and speaks of both per-level maps, which stops being true, so it has to describe two lookups instead. The remark that sections must hold only elements goes away as well, because that restriction is what I am lifting. Leaving either in place would mislead whoever edits the table next.

A test should load a small document with comments in the name section, between two levels and inside a level, and check the display text, all four costs and a max value. Further cases should omit one cost, give one cost a non-numeric text, and give a maxvalue that is empty, each time checking that the message contains the level and the element or attribute name. After such a failure, GetRefiningCost for the broken level should return null, and a repeated level should still throw.

@@ -1,8 +1,8 @@
 /*
- * Loads the EquipmentBaptize XML into three lookups: attribute name to text, equipment use level
- * to costs, and use level plus attribute name to a maximum value. Init reads the
- * BaptizeAttrMaxValue section for the text map and the BaptizeAttrRangeTable section for both
- * per-level maps, and the getters answer from those maps afterward. For missing entries, the text
+ * Loads the EquipmentBaptize XML into two lookups: attribute name to text, and equipment use level
+ * to that level's costs and maximum value per attribute. Init reads the
+ * BaptizeAttrMaxValue section for the text map and the BaptizeAttrRangeTable section for the
+ * level map, and the getters answer from those maps afterward. For missing entries, the text
  * and cost getters return null, while GetMaxValue logs an error and returns 999.
  */
 using UnityEngine;
@@ -33,13 +33,17 @@
         /// </summary>
         private Dictionary<string, string> m_kEquipmentName = new Dictionary<string, string>();
         /// <summary>
-        /// Use level to costs; the same levels key m_kData.
-        /// </summary>
-        private Dictionary<int, RefiningCost> m_kRefiningCost = new Dictionary<int, RefiningCost>();
-        /// <summary>
-        /// Use level to a map of attribute name to its maxvalue.
-        /// </summary>
-        private Dictionary<int, Dictionary<string, int>> m_kData = new Dictionary<int, Dictionary<string, int>>();
+        /// Costs and attribute max values of one EquipmentUseLevel element.
+        /// </summary>
+        private class BaptizeLevel
+        {
+            public RefiningCost kCost = new RefiningCost();
+            public Dictionary<string, int> kMaxValue = new Dictionary<string, int>();
+        }
+        /// <summary>
+        /// Use level to its data; a level is stored only after all of it has parsed.
+        /// </summary>
+        private Dictionary<int, BaptizeLevel> m_kLevels = new Dictionary<int, BaptizeLevel>();
        
         public EquipmentBaptizeTable()
         {
@@ -71,11 +75,9 @@
                     XmlNodeList strList = national.ChildNodes;
                     for (int iAttribute = 0; iAttribute < strList.Count; iAttribute ++)
                     {
-                        // Every child is cast straight to XmlElement, so these sections must hold
-                        // only elements; a non-element child such as an XML comment throws
-                        // InvalidCastException.
-                        XmlElement NameList = (XmlElement) strList[iAttribute];
-                        if( NameList.Name == "Attribute")
+                        // Non-element children such as XML comments are skipped.
+                        XmlElement NameList = strList[iAttribute] as XmlElement;
+                        if( NameList != null && NameList.Name == "Attribute")
                         {
                             string strName = Convert.ToString(NameList.GetAttribute("name"));
                             string strValue = Convert.ToString(NameList.GetAttribute("text"));
@@ -91,41 +93,63 @@
                     XmlNodeList strLevelList = national.ChildNodes;
                     for( int i1 = 0; i1 < strLevelList.Count; i1 ++)
                     {
-                        XmlElement NameList = (XmlElement) strLevelList[i1];
-                        if( NameList.Name == "EquipmentUseLevel" )
+                        XmlElement NameList = strLevelList[i1] as XmlElement;
+                        if( NameList != null && NameList.Name == "EquipmentUseLevel" )
                         {
-                            RefiningCost Refining = new RefiningCost();
-                            int iLevel = int.Parse(NameList.GetAttribute("level"));
-                            // The level attribute keys both per-level maps, and a repeated level
-                            // throws here.
-                            m_kData.Add(iLevel, new Dictionary<string,int>());
-
-                            // Each cost element must exist as a direct child holding an unsigned
-                            // number; the indexer returns the first child with that name, and a
-                            // missing one makes InnerText throw.
-                            Refining.uUnLockMoney = uint.Parse(NameList["BaptizeConsumeMoney"].InnerText);
-                            Refining.uOneLockMoney = uint.Parse(NameList["BaptizeOneLockHoleConsumeMoney"].InnerText);
-                            Refining.uTwoLockMoney = uint.Parse(NameList["BaptizeTwoLockHoleConsumeMoney"].InnerText);
-                            Refining.uSilver = uint.Parse(NameList["RefineConsumeSilver"].InnerText);
-                            m_kRefiningCost.Add(iLevel, Refining);
-                            XmlNodeList strAttributeList = NameList.ChildNodes;
-                            for (int iAttribute = 0; iAttribute < strAttributeList.Count; iAttribute ++)
-                            {
-                                XmlElement NameAttribute = (XmlElement) strAttributeList[iAttribute];
-                                // The cost elements share this child list but fail the name check;
-                                // only Attribute children supply max values.
-                                if(NameAttribute.Name == "Attribute")
-                                {
-                                    string strName = Convert.ToString(NameAttribute.GetAttribute("name"));
-                                    int strValue = Convert.ToInt32(NameAttribute.GetAttribute("maxvalue"));
-                                    m_kData[iLevel].Add(strName, strValue);
-                                }
-                            }
-
+                            LoadUseLevel(NameList);
                         }
                     }
                 }
             }
+        }
+
+        private void LoadUseLevel(XmlElement kLevelNode)
+        {
+            string strLevel = kLevelNode.GetAttribute("level");
+            int iLevel;
+            if (!int.TryParse(strLevel, out iLevel))
+            {
+                throw new Exception("洗练等级配置错误: level=" + strLevel);
+            }
+
+            BaptizeLevel kLevel = new BaptizeLevel();
+            kLevel.kCost.uUnLockMoney = ReadCost(kLevelNode, iLevel, "BaptizeConsumeMoney");
+            kLevel.kCost.uOneLockMoney = ReadCost(kLevelNode, iLevel, "BaptizeOneLockHoleConsumeMoney");
+            kLevel.kCost.uTwoLockMoney = ReadCost(kLevelNode, iLevel, "BaptizeTwoLockHoleConsumeMoney");
+            kLevel.kCost.uSilver = ReadCost(kLevelNode, iLevel, "RefineConsumeSilver");
+
+            XmlNodeList strAttributeList = kLevelNode.ChildNodes;
+            for (int iAttribute = 0; iAttribute < strAttributeList.Count; iAttribute ++)
+            {
+                // The cost elements share this child list; only Attribute children supply max values.
+                XmlElement NameAttribute = strAttributeList[iAttribute] as XmlElement;
+                if (NameAttribute == null || NameAttribute.Name != "Attribute")
+                    continue;
+
+                string strName = NameAttribute.GetAttribute("name");
+                string strValue = NameAttribute.GetAttribute("maxvalue");
+                int iMaxValue;
+                if (!int.TryParse(strValue, out iMaxValue))
+                {
+                    throw new Exception("洗练属性上限配置错误: level=" + iLevel + " name=" + strName + " maxvalue=" + strValue);
+                }
+                kLevel.kMaxValue.Add(strName, iMaxValue);
+            }
+
+            // Stored last, so a level that fails to parse is never kept; a repeated level throws here.
+            m_kLevels.Add(iLevel, kLevel);
+        }
+
+        private static uint ReadCost(XmlElement kLevelNode, int iLevel, string sElementName)
+        {
+            // The indexer returns the first direct child with that name, or null.
+            XmlElement kCostNode = kLevelNode[sElementName];
+            uint uCost;
+            if (kCostNode == null || !uint.TryParse(kCostNode.InnerText, out uCost))
+            {
+                throw new Exception("洗练消耗配置错误: level=" + iLevel + " " + sElementName);
+            }
+            return uCost;
         }
 
         public string GetEquipmentName(string sEquipmentData)
@@ -145,9 +169,9 @@
 
         public RefiningCost GetRefiningCost(int nItemUseLevel)
         {
-            if(m_kRefiningCost.ContainsKey(nItemUseLevel))
-            {
-                return m_kRefiningCost[nItemUseLevel];
+            if(m_kLevels.ContainsKey(nItemUseLevel))
+            {
+                return m_kLevels[nItemUseLevel].kCost;
             }
             // Returns null for an unknown level, so callers must check before reading costs.
             return null;
@@ -159,9 +183,9 @@
         /// </summary>
         public int GetMaxValue (int nUseLevel,string sName)
         {
-            if(m_kData.ContainsKey(nUseLevel))
-            {
-                Dictionary<string,int> dic = m_kData[nUseLevel];
+            if(m_kLevels.ContainsKey(nUseLevel))
+            {
+                Dictionary<string,int> dic = m_kLevels[nUseLevel].kMaxValue;
                 if(dic.ContainsKey(sName))
                 {
                     return dic[sName];
